The control shows three numeric fields for gain, frequency and Q, but nothing connects them to the rest of the program. The public `ValueChanged` handler is never raised when the user changes a field. The values cannot be read or written except by reaching into private controls. The shared `isInitiativeChange` flag, which is meant to hide programmatic adjustments from listeners, is never consulted. The control should report user edits through `ValueChanged` and let callers read and set gain, frequency and Q as plain numbers. Values the program sets itself must not be reported back as user edits.

Today the control is only a layout. The constructor calls InitializeComponent. That method creates numGain, numFreq and numQ and places them at y 119, 141 and 163. It sets their decimal places and increments. It never subscribes to any of their events. The class declares `public EventHandler ValueChanged`, but nothing in the class ever invokes it. A parent that assigns a handler to it waits forever. The three NumericUpDown fields are private, so a parent also cannot read what the user typed or push a value from the EQ model into the fields.

There is also the static `isInitiativeChange` flag. Its comment says that after an automatic drag or a media-control adjustment of the EQ parameters, the event for the user's manual change is blocked. Within these lines nothing reads the flag. A programmatic update therefore has no path to suppress anything here. The only reason nothing leaks today is that nothing fires at all.

The need is twofold. User edits must surface through `ValueChanged`. Callers need a typed way to get and set the three numbers. I will expose `Gain`, `Freq` and `Q` as float properties. Float matches the type of `trackbar2updownScale` and is what the rest of the EQ code most likely works in. I will also add a `SetValues` method that writes all three at once.

I considered the EQ field itself: the control could write straight into the `lmEQ.lmEQ` object whenever a field changes. I decided against that. This class does not touch any member of that type yet, so I would be guessing at its shape. It is also cleaner for the parent, which owns the EQ and its index, to react to `ValueChanged` and decide what to update. The handler passes `this` as the sender rather than the inner NumericUpDown. A subscriber can then cast to the panel and read `EQIndex` and the new `Gain`, `Freq` and `Q` from one place.

Suppression is the subtle part. NumericUpDown raises its own ValueChanged whenever `Value` is assigned in code, not only when the user clicks or types. Without a guard, every property setter would bounce straight back out as if the user had acted, and a parent syncing from the model would loop. I add a private instance flag, `isSettingValues`. The single private helper `SetNumValue` sets it around every write. The shared handler `num_ValueChanged` returns early when that flag is set. It also returns early when the static `isInitiativeChange` is true, which finally gives that flag the effect its comment describes.

The instance flag has to be separate from the static one. The static flag is shared by every panel, so a per-panel write must not toggle it for the whole bank. The helper restores the previous value instead of blindly clearing it. `SetValues` can then hold the flag across all three writes without the inner calls clearing it halfway through.

`SetNumValue` also has to respect the NumericUpDown contract. Assigning a `Value` outside `Minimum` or `Maximum` throws ArgumentOutOfRangeException. The helper clamps to whatever range the field has. It compares in float before converting, because casting an infinity to decimal throws OverflowException. It ignores NaN entirely, since a NaN has no meaningful place in the field and would also throw when cast. After the cast, it rounds to the field's `DecimalPlaces`. Without rounding, the field would display a rounded number while `Value`, and therefore the getter, kept the unrounded one, and the two would disagree.

Here is an example. Today, setting gain from outside is impossible, and a user changing numGain from 0.0 to 0.2 produces no notification at all. With the new code, the same user step makes numGain raise its event. `num_ValueChanged` sees both flags false and calls `ValueChanged(this, e)`, and the parent reads `Gain` as 0.2. If the program instead sets `Gain = 3.14f`, the helper converts and rounds to one decimal place, giving 3.1. It writes with `isSettingValues` true, so no notification goes out, and the getter afterwards returns 3.1.

Clamping is a second example. None of the three fields sets `Minimum` or `Maximum` in these lines, so they keep the NumericUpDown defaults of 0 and 100. Setting `Freq = 250f` therefore stores 100. Setting `Gain = -3f` stores 0 instead of throwing. I am deliberately not choosing ranges in this change, because that is a separate decision about units. The clamp follows whatever range the fields are later given, so it stays correct when someone sets real limits.

The subscriptions go into InitializeComponent, next to each field's other properties, in the usual `+= new System.EventHandler(...)` form. All three fields share the one handler, since the panel reports a change as a whole. The summary comment above InitializeComponent describes the fields' increments, and the header comment at the top of the file describes the control's public surface. I extend them to mention the hooked events and the new properties, so they stay accurate. `EQIndex`, `EQ`, `ValueChanged` and the two static fields keep their names and types. Anything that assigns to them today still compiles.

A test should pin down four things. A user-driven value change on each of the three fields fires `ValueChanged` exactly once with the panel as sender. Setting `Gain`, `Freq`, `Q` or calling `SetValues` fires nothing. With `isInitiativeChange` true, even a direct change of a field's `Value` fires nothing. Out-of-range, infinite and NaN inputs neither throw nor leave the field outside its range, and NaN leaves the previous value in place.

@@ -1,7 +1,8 @@
 /*
  * A WinForms user control that stacks three numeric up-down fields for gain, frequency and Q at y
  * 119, 141 and 163. It exposes an index, an EQ object and a handler as public fields, and its
- * static fields are shared by every instance.
+ * static fields are shared by every instance. Gain, Freq and Q read and write the three fields;
+ * user edits raise ValueChanged, values set from code do not.
  */
 using System;
 using System.Windows.Forms;
@@ -31,10 +32,81 @@
         public lmEQ.lmEQ EQ;
         public EventHandler ValueChanged;
 
+        //set while this control writes its own fields, so those writes are not reported as user edits
+        private bool isSettingValues = false;
+
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.NumericUpDown numQ;
         private System.Windows.Forms.NumericUpDown numFreq;
         private System.Windows.Forms.NumericUpDown numGain;
+
+        public float Gain
+        {
+            get { return (float)numGain.Value; }
+            set { SetNumValue(numGain, value); }
+        }
+
+        public float Freq
+        {
+            get { return (float)numFreq.Value; }
+            set { SetNumValue(numFreq, value); }
+        }
+
+        public float Q
+        {
+            get { return (float)numQ.Value; }
+            set { SetNumValue(numQ, value); }
+        }
+
+        public void SetValues(float gain, float freq, float q)
+        {
+            bool wasSetting = isSettingValues;
+            isSettingValues = true;
+            try
+            {
+                SetNumValue(numGain, gain);
+                SetNumValue(numFreq, freq);
+                SetNumValue(numQ, q);
+            }
+            finally
+            {
+                isSettingValues = wasSetting;
+            }
+        }
+
+        private void SetNumValue(NumericUpDown num, float value)
+        {
+            if (float.IsNaN(value))
+                return;
+            decimal d;
+            if (value <= (float)num.Minimum)
+                d = num.Minimum;
+            else if (value >= (float)num.Maximum)
+                d = num.Maximum;
+            else
+                d = Math.Round((decimal)value, num.DecimalPlaces);
+            if (d < num.Minimum) d = num.Minimum;
+            if (d > num.Maximum) d = num.Maximum;
+
+            bool wasSetting = isSettingValues;
+            isSettingValues = true;
+            try
+            {
+                num.Value = d;
+            }
+            finally
+            {
+                isSettingValues = wasSetting;
+            }
+        }
+
+        private void num_ValueChanged(object sender, EventArgs e)
+        {
+            if (isSettingValues || isInitiativeChange)
+                return;
+            if (ValueChanged != null)
+                ValueChanged(this, e);
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -47,7 +119,7 @@
 
         /// <summary>
         /// The decimal arrays carry their scale in the fourth int, so Q steps by 0.06, frequency by
-        /// 0.1 and gain by 0.2.
+        /// 0.1 and gain by 0.2. All three fields report changes through num_ValueChanged.
         /// </summary>
         private void InitializeComponent()
         {
@@ -71,6 +143,7 @@
             this.numQ.Name = "numQ";
             this.numQ.Size = new System.Drawing.Size(60, 21);
             this.numQ.TabIndex = 5;
+            this.numQ.ValueChanged += new System.EventHandler(this.num_ValueChanged);
             // 
             // numFreq
             // 
@@ -84,6 +157,7 @@
             this.numFreq.Name = "numFreq";
             this.numFreq.Size = new System.Drawing.Size(60, 21);
             this.numFreq.TabIndex = 6;
+            this.numFreq.ValueChanged += new System.EventHandler(this.num_ValueChanged);
             // 
             // numGain
             // 
@@ -97,6 +171,7 @@
             this.numGain.Name = "numGain";
             this.numGain.Size = new System.Drawing.Size(60, 21);
             this.numGain.TabIndex = 7;
+            this.numGain.ValueChanged += new System.EventHandler(this.num_ValueChanged);
             // 
             // lmEQP
             //
